Insurance authorities can be saved with a blank name, and a name with stray leading or trailing spaces slips past the same-name check and is stored as a separate authority. Both create and edit should drop the surrounding spaces and refuse an empty name with a clear message.

Both InsertData and UpdateData paste InsuranceAuthorityName into the checkloginexist guard exactly as the caller supplies it. They then paste the same raw value into the insert or update statement. Nothing checks that a name exists, so an empty or null name (SqlText turns null into '') passes the guard and is written as ''. A name typed with padding, such as "  Star Health ", does not match an existing "Star Health" because the leading spaces take part in the equality test. The row is stored as a second authority that looks like a duplicate in every list.

I want to normalise the name once at the start of each write method. I will trim it and put it back into the object, so the guard query and the write statement both see the same cleaned text. Writing it back also means the caller's object holds the name that was actually stored, which a form can show after saving. The property is probably a settable string on the FieldNames type, because every caller fills it the same way. The other way would be a trimmed local variable used at each concatenation point. That spreads the change across four separate spots and leaves the object out of step with the database, so I prefer the single normalising step.

After trimming, an empty name is refused before any database call. The method shows status 2, the same level as the duplicate guard, and returns 0. That matches how the method already reports a refusal, so callers need no new handling. I pass an empty detail string rather than dtr.Err, because the shared dtr.Err may still hold text from an earlier call and no database call has run at this point. The step code is set only after this check, so the error detail of a later failure is unaffected. A test should check three cases. A padded name collides with an existing unpadded one. A whitespace-only name and a null name both return 0 with the new message. An edit that saves a record under its own name with padding added still passes the pid <> guard.

For example, inserting "  Star Health " when "Star Health" exists in the company inserts a second row today. With the change, the name becomes "Star Health", the guard finds the row, and the method shows status 2 and returns 0. Inserting " " today stores a row whose name is only spaces. With the change, it shows "Insurance authority name is required." and returns 0.

@@ -59,6 +59,14 @@
             // and then fails at the first property read.
             FieldNames.InsuranceAuthority  mInsAuthority1 = (FieldNames.InsuranceAuthority)o;
 
+            // Surrounding spaces are dropped so " ABC " and "ABC" count as the same name in the
+            // duplicate check, and a name left blank is refused before any database call.
+            mInsAuthority1.InsuranceAuthorityName = SqlText(mInsAuthority1.InsuranceAuthorityName).Trim();
+            if (mInsAuthority1.InsuranceAuthorityName.Length == 0)
+            {
+                DisplayMessage.ShowMessage(2, "Insurance authority name is required.", "");
+                return 0;
+            }
             uni = "0861";
             //check for an entry of duplicate types
             if (dtr.checkloginexist("select * from tbl_insuranceauthority where insuranceauthorityname = '" + SqlText(mInsAuthority1.InsuranceAuthorityName) + "' and company_fid=" + Users.CompanyId + "", out dtr.Err))
@@ -100,6 +108,14 @@
         public override int UpdateData(object o)
         {
             FieldNames.InsuranceAuthority mInsAuthority1 = (FieldNames.InsuranceAuthority)o;
+            // Same normalisation as insert, so an edit cannot blank the name or pad it past the
+            // duplicate check.
+            mInsAuthority1.InsuranceAuthorityName = SqlText(mInsAuthority1.InsuranceAuthorityName).Trim();
+            if (mInsAuthority1.InsuranceAuthorityName.Length == 0)
+            {
+                DisplayMessage.ShowMessage(2, "Insurance authority name is required.", "");
+                return 0;
+            }
             uni = "0863";
             // The pid <> clause leaves out the row being edited, so saving a record under its own
             // name passes. Another row of the same company with that name blocks the update.
